Registering the same attendance for several days means saving it once per day. Each save carries a single date and stands alone, so a failure midway leaves some days recorded and others missing, which is easy to overlook in payroll.

We want to save one attendance, with its detail, for every day between two dates, optionally skipping chosen weekdays. Every day becomes a new record, and either all are saved or none. The caller gets each day's returned value in date order. A failure alert names the day being saved, and a range with no days to save is refused with an alert. Single saves must behave exactly as today.

The save takes one header and a list of detail rows, and it produces one header row with one date. ExecuteScalar runs once, straight after the connection opens, and whatever comes back becomes the out value. Nothing in that flow can express "this crew, these hours, Monday to Saturday". A caller who wants that has to change the date and call again for each day.

Repeating the call works until one of the calls fails. Each call opens its own connection and runs on its own, so if the fourth day fails, the first three are already stored. The caller receives false for one call and has to work out which days exist. For attendance that is a bad place to be, because a missing day looks just like a day nobody worked.

The detail rows are already suited to being repeated. The loop keeps only the time-of-day of the entry and exit values, so 08:30 on 4 March 2024 becomes 08:30:00 with no trace of the date. The same detail table is therefore right for any day, and only the header date has to vary. I note this beside the conversion, because someone who later decides to keep the full date there would break the range without noticing.

I considered a public method that simply loops over the existing save. It would be shorter, but it keeps the real problem, since each iteration would commit separately, and it would show one alert per failing day. I also considered sending several header rows in one call, as the header already travels as a table. The procedure probably expects exactly one, and I have no basis for changing that contract from here. One execution per day inside one transaction keeps what each call sends in the shape it has now.

So I move the existing body into a private method, guardarAsistencias, that takes an optional list of dates. With null it does what the save does now: one execution, no transaction, the header's own id and date. With a list it opens a transaction, writes each date into the header row and executes the same command again. The parameter holds a reference to that DataTable and its rows are read at each execution, so changing the cell is enough and the tables are built only once.

The id needs care. Today a tac_id of 15 goes out as 15, and 0 or a missing value goes out as NULL. If a screen loads record 15 and asks to repeat it over a week, sending 15 every time would probably aim every day at the same record. In the range case the id is therefore always NULL, so each day is presented as new. In the single case the expression gives the same result as before, 15 for 15 and NULL for 0.

Take a range from Monday 4 March 2024 to Sunday 10 March 2024 with Sunday as a free day. Under the present code that takes six separate saves, and a failure on the 7th leaves the 4th, 5th and 6th in the database. With the new method the dates come out as the 4th to the 9th, six executions share one transaction, and a failure on the 7th leaves nothing behind. The alert then starts with the 7th as the date, followed by the exception message.

For undoing the work I rely on disposing the transaction instead of calling Rollback in the catch. Leaving the using block without Commit rolls it back, and it is also safe when the server has already ended the transaction, a case where an explicit Rollback can throw and hide the original error. It has the further benefit that the connection is already closed by the time the alert appears, so no locks are held while the user reads it.

The returned value deserves some thought. The single save exposes it as pIntRowsAfect, but the code only converts a scalar, and I do not want to add up numbers whose meaning the procedure decides. The range method hands back a list with one value per saved day, in date order. On any failure the list is cleared, since values from days that were rolled back would mislead. The single method takes the first element, or 0 if the list is empty, which matches its present result both for a failure and for a procedure that returns no row.

Reading the scalar moves into a small helper so both paths treat it identically. A null result counts as 0 and the save still succeeds, while a database NULL still makes Convert throw and ends in false. Within a range that last case undoes every day. That is strict, but it follows the rule the single save already applies, and having the two disagree would be worse.

The dates are built from the date part of both limits, so a picker that returns 17:00 on the last day does not drop or duplicate it, and a range with equal limits gives one day. If the end precedes the start, or every day falls on a skipped weekday, the list is empty. Reporting success there would be misleading, so the method shows an alert, returns false and never opens a connection. A null list of weekdays simply means that no day is skipped.

Apart from id and date, the header goes out the same every day, including tac_periodo and tac_registro. The period is a string whose format I should not guess, so I state in the method's comment that the dates must belong to it, and leave that choice to the caller. Whether the procedure accepts the same tac_registro on several records still has to be checked. If it rejects it, the whole range fails cleanly with an alert. The procedure's own transaction handling needs a look too: if it rolls back internally, the outer transaction ends with it, and the range is reported as failed.

Existing callers need no change. The business layer creates this class directly and calls the save with a header, a list and an out int, and that signature stays. The new method is reachable the same way, so a matching method there can follow when a screen needs it. Adding it to the interface is a separate step that I leave out, because the class satisfies the interface as it is.

Tests should pin the date list first: the week above without Sunday gives six days in order, equal limits give one, and reversed limits give false with an empty result. Against a database, a range whose third day is made to fail must leave no new header or detail at all, and a successful one must leave one header per day with identical hours. A header carrying id 15 must leave record 15 untouched when repeated. Finally, a single save with id 15 and one with id 0 should send the same header and give the same out value as now.

@@ -2,6 +2,8 @@
  * Saves and deletes attendance records through stored procedures in the planillas schema.
  * Insertion packs one header row and the list of detail rows into two DataTables and sends both as
  * table-valued parameters in a single call, so the procedure receives the whole record at once.
+ * The same attendance can also be saved for every day of a date range: the procedure then runs
+ * once per day inside one transaction, so either all the days are stored or none.
  * Deletion opens an explicit transaction, runs the delete procedure by header id and commits only
  * if rows were affected. Failures during execution are shown in an error alert and reported as
  * false instead of being thrown.
@@ -26,9 +28,41 @@
         //=====================================================================================================================================
         public bool setInsertartasistencias_cab(ENT_tasistencias_cab pEntCab, List<ENT_tasistencias_det> pLisDet, out int pIntRowsAfect)
         {
-            // Set first so the out value is defined even when the call fails or the procedure
-            // returns no scalar.
-            pIntRowsAfect = 0;
+            List<int> lisRowsAfect;
+            // No dates are given, so the header is saved once with its own tac_id and tac_fecha.
+            bool bolGuardado = guardarAsistencias(pEntCab, pLisDet, null, out lisRowsAfect);
+            // The list is empty when the save failed, and the out value is then 0.
+            pIntRowsAfect = lisRowsAfect.Count > 0 ? lisRowsAfect[0] : 0;
+            return bolGuardado;
+        }
+        /// <summary>
+        /// INSERTAR la misma asistencia en cada día de un rango de fechas
+        /// </summary>
+        public bool setInsertarRangotasistencias_cab(ENT_tasistencias_cab pEntCab, List<ENT_tasistencias_det> pLisDet, DateTime pFecDesde, DateTime pFecHasta, List<DayOfWeek> pLisDiasLibres, out List<int> pLisRowsAfect)
+        {
+            // Both limits are included and the weekdays in pLisDiasLibres are skipped; null skips
+            // none. Every day becomes a new record: tac_id and tac_fecha of pEntCab are not used.
+            // The rest of the header, tac_periodo and tac_registro included, is the same for all
+            // the days, so the caller must pass dates that belong to that period.
+            // pLisRowsAfect receives the value returned for each day, in date order.
+            List<DateTime> lisFechas = obtenerFechas(pFecDesde, pFecHasta, pLisDiasLibres);
+            if (lisFechas.Count == 0)
+            {
+                pLisRowsAfect = new List<int>();
+                UT_Alertas.Show("No hay días por registrar entre el " + pFecDesde.ToString("dd/MM/yyyy") + " y el " + pFecHasta.ToString("dd/MM/yyyy"), "ERROR AL GUARDAR tasistencias", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return guardarAsistencias(pEntCab, pLisDet, lisFechas, out pLisRowsAfect);
+        }
+        /// <summary>
+        /// Guarda la asistencia una sola vez (pLisFechas null) o una vez por cada fecha indicada
+        /// </summary>
+        private bool guardarAsistencias(ENT_tasistencias_cab pEntCab, List<ENT_tasistencias_det> pLisDet, List<DateTime> pLisFechas, out List<int> pLisRowsAfect)
+        {
+            // Set first so the out value is defined even when the call fails.
+            pLisRowsAfect = new List<int>();
+            // Day being saved, kept for the alert; it stays null when there is no range.
+            DateTime? fecEnCurso = null;
             try
             {
                 using (SqlConnection sqlCon = new SqlConnection(DBCCapaDatos.pStrConString))
@@ -49,10 +83,11 @@
                         cabecera.Columns.Add("tac_fecha", typeof(DateTime));
                         cabecera.Columns.Add("tac_glosa", typeof(string));
 
-                        // Exactly one header row is sent; a missing or zero tac_id goes as NULL,
-                        // e.g. tac_id 0 reaches the procedure as NULL while 15 goes as 15.
+                        // Exactly one header row is sent per call; a missing or zero tac_id goes as
+                        // NULL, e.g. tac_id 0 reaches the procedure as NULL while 15 goes as 15.
+                        // For a range it is always NULL, so that no day reuses an existing record.
                         cabecera.Rows.Add(
-                            pEntCab.tac_id.HasValue && pEntCab.tac_id != 0 ? (object)pEntCab.tac_id : DBNull.Value,
+                            pLisFechas == null && pEntCab.tac_id.HasValue && pEntCab.tac_id != 0 ? (object)pEntCab.tac_id : DBNull.Value,
                             pEntCab.tac_empresa,
                             pEntCab.tac_tipo,
                             pEntCab.tac_periodo,
@@ -84,7 +119,8 @@
                             row["tad_item"] = d.tad_item;
                             row["tad_idtrabajador"] = d.tad_idtrabajador;
                             // Only the time-of-day part of the DateTime is kept, e.g. 08:30 on any
-                            // date becomes 08:30:00; a null time becomes NULL.
+                            // date becomes 08:30:00; a null time becomes NULL. With no date in
+                            // them, the same detail rows serve every day of a range.
                             row["tad_horaentrada"] = d.tad_horaentrada?.TimeOfDay ?? (object)DBNull.Value;
                             row["tad_horasalida"] = d.tad_horasalida?.TimeOfDay ?? (object)DBNull.Value;
                             row["tad_cantidad"] = d.tad_cantidad;
@@ -114,12 +150,30 @@
                         // Opening inside the try means a connection failure is also caught and
                         // reported through the alert.
                         sqlCon.Open();
-                        // The first column of the first returned row becomes the out value; no row
-                        // leaves it at 0 and true is still returned, while a database NULL is not
-                        // null here and makes Convert throw, which ends in false.
-                        object result = sqlCmd.ExecuteScalar();
-                        if (result != null)
-                            pIntRowsAfect = Convert.ToInt32(result);
+                        if (pLisFechas == null)
+                        {
+                            pLisRowsAfect.Add(ejecutarGuardado(sqlCmd));
+                        }
+                        else
+                        {
+                            // All the days share one transaction. Leaving this block without the
+                            // Commit rolls every day back.
+                            using (SqlTransaction sqlTra = sqlCon.BeginTransaction())
+                            {
+                                sqlCmd.Transaction = sqlTra;
+                                foreach (DateTime fecha in pLisFechas)
+                                {
+                                    fecEnCurso = fecha;
+                                    // @Cabecera holds this same DataTable, so changing its only
+                                    // row changes what the next execution sends.
+                                    cabecera.Rows[0]["tac_fecha"] = fecha;
+                                    pLisRowsAfect.Add(ejecutarGuardado(sqlCmd));
+                                }
+                                // A failure in the Commit belongs to no day in particular.
+                                fecEnCurso = null;
+                                sqlTra.Commit();
+                            }
+                        }
 
                         return true;
                     }
@@ -129,7 +183,13 @@
             {
                 // The error is shown to the user and swallowed, so callers only see false and
                 // never an exception.
-                UT_Alertas.Show(ex.Message, "ERROR AL GUARDAR tasistencias", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Values of days already undone are dropped, and the alert names the failing day
+                // when a range was being saved.
+                pLisRowsAfect.Clear();
+                string strMensaje = fecEnCurso.HasValue
+                    ? "Fecha " + fecEnCurso.Value.ToString("dd/MM/yyyy") + ": " + ex.Message
+                    : ex.Message;
+                UT_Alertas.Show(strMensaje, "ERROR AL GUARDAR tasistencias", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -191,6 +251,35 @@
             }
         }
         #endregion
+
+        #region METODOS DE APOYO
+        /// <summary>
+        /// Ejecuta el guardado y devuelve el valor que entrega el procedimiento
+        /// </summary>
+        private static int ejecutarGuardado(SqlCommand pSqlCmd)
+        {
+            // The first column of the first returned row is the value; no row gives 0 and still
+            // counts as saved, while a database NULL is not null here and makes Convert throw,
+            // which ends in false.
+            object result = pSqlCmd.ExecuteScalar();
+            return result != null ? Convert.ToInt32(result) : 0;
+        }
+        /// <summary>
+        /// Lista los días del rango, ambos límites incluidos, sin los días libres
+        /// </summary>
+        private static List<DateTime> obtenerFechas(DateTime pFecDesde, DateTime pFecHasta, List<DayOfWeek> pLisDiasLibres)
+        {
+            // Only the date part counts, so the time of either limit neither adds nor drops a
+            // day. The list is empty when the range is reversed or all its days are skipped.
+            List<DateTime> lisFechas = new List<DateTime>();
+            for (DateTime fecha = pFecDesde.Date; fecha <= pFecHasta.Date; fecha = fecha.AddDays(1))
+            {
+                if (pLisDiasLibres == null || !pLisDiasLibres.Contains(fecha.DayOfWeek))
+                    lisFechas.Add(fecha);
+            }
+            return lisFechas;
+        }
+        #endregion
     }
 
 }
